In the library parameter dialog, CSV parameter lists can only be imported through the import button and its file picker. Someone with the exported lists already open in a file manager must browse to the same folder again. Let users drop one or more CSV files from the file manager anywhere on the dialog and have them imported just as if they had been picked. A drop should be refused, and the mouse pointer should show it, when importing is currently disabled, when another window blocks the dialog, or when anything dragged is not an existing CSV file. The import button keeps working as it does.

Today the only route into an import from this form is `OnImport_Click`. It builds an `OpenFileDialog` with `Multiselect` on and a filter ending in `*.csv`, and after OK it hands `ofd.FileNames` to `_viewListener.Import`. Nothing in the constructor's event wiring or in the import code deals with dragged files. That is a gap, because the listener already takes an array of paths, which is exactly the shape in which a file manager delivers a drop.

So the new route can end in the same call with the same kind of argument, and the listener needs no new member. I set `AllowDrop` on the form itself rather than on one control. A child window that is not a drop target passes the drag on to its nearest registered parent, so one setting covers the table, the documentation pane and the toolbar, provided none of them accepts drops itself. That last point still has to be checked for the custom controls. I override `OnDragEnter` and `OnDragDrop` instead of attaching handlers, since the form is reacting to its own events.

The rule for what is acceptable belongs in one place, because the pointer shown on entry and the decision on drop must agree. `GetImportableFiles` returns the paths, or null when the drop is to be refused. `OnDragEnter` turns that into `Copy` or `None`, and `OnDragDrop` asks again before acting. The extension moves into a constant that the picker's filter also uses. The filter string still comes out as the localized text followed by `|*.csv`, so the picker behaves as before.

I refuse a mixed drop as a whole instead of quietly importing the part that fits. With a partial import the user would have to work out which files were skipped, whereas a refused pointer says it before the button is released. The extension comparison ignores case, because the picker's filter on Windows does so too. `File.Exists` comes first, which also rules out a folder that happens to be called `lists.csv`.

Two states of the form matter. If `_btnImport` is disabled, a drop must not be a way around it, so the helper checks `Enabled` on that button. A modal sub-dialog is the subtler case: the owner window is disabled for mouse and keyboard, but a drag from another process can still reach it. `CanFocus` looks at the real window state and is false then, so a second import cannot start underneath the file picker.

Calling `Import` directly inside `OnDragDrop` would be the shortest form, but the drag source waits until that method returns. The import probably opens a summary or a message, and the file manager would hang for as long as that stays open. I therefore activate the form and queue the call with `BeginInvoke`, so the drop finishes first. The remembered state of the file picker is left alone, because no picker was used.

Take a drop of `C:\lists\Motion.CSV` and `C:\lists\Pump.csv`, both existing, with import enabled. Under the present lines nothing happens. Under the new ones the pointer shows a copy and `Import` receives both paths in one array. If `C:\lists\notes.txt` is dragged along, the helper returns null, the effect is `None` and `Import` is not called. The same two CSV files with `_btnImport` disabled also give `None`.

A test should pin down those three outcomes, plus a folder with a `.csv` name, a drag of plain text, and a drag while a sub-dialog is open. Drag registration needs a single-threaded apartment, which the existing file picker needs as well, so I expect no new demand on the calling thread. The command that opens this dialog constructs it with the listener and the library manager object and then reads two properties, and none of that changes.

@@ -13,6 +13,7 @@
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
     using System.Drawing;
+    using System.IO;
     using System.Windows.Forms;
     using PELTELOR.ElreVia.Controls.Common;
     using PELTELOR.ElreVia.Controls.Controls;
@@ -36,6 +37,11 @@
         /// Key for the persisted state of the import file dialog.
         /// </summary>
         private static readonly Guid DialogStateGuid = new Guid("{00000000-9c9a-4ba3-a966-132df6f4a852}");
+
+        /// <summary>
+        /// Extension of the files that can be imported, by file dialog or by drag and drop.
+        /// </summary>
+        private const string ImportFileExtension = ".csv";
 
         private CtrlASupportingTreeTableView _ttvLibraryParameters;
         private Button _okButton;
@@ -88,6 +94,8 @@
             // This overrides the false value set in InitializeComponent.
             this._ttvLibraryParameters.OpenEditOnDblClk = true;
             this.Load += new EventHandler(ParameterDialog_Load);
+            // Set on the form, so files can be dropped on any control that takes no drops itself.
+            this.AllowDrop = true;
             // The documentation pane starts empty and without navigation until a single node is
             // selected.
             this._documentationView.EnableNavigation(false);
@@ -382,7 +390,7 @@
             OpenFileDialog ofd = new OpenFileDialog();
             ofd.FilterIndex = 1;
             ofd.Multiselect = true;
-            ofd.Filter = Strings.ParameterListExportFileFilter + "|*.csv";
+            ofd.Filter = Strings.ParameterListExportFileFilter + "|*" + ImportFileExtension;
             ofd.Title = Strings.ParameterListImportTitle;
 
             FileDialogHelper.RestoreState(ofd, DialogStateGuid);
@@ -391,6 +399,53 @@
                 FileDialogHelper.StoreState(ofd, DialogStateGuid);
                 this._viewListener.Import(ofd.FileNames);
             }
+        }
+
+        protected override void OnDragEnter(DragEventArgs drgevent)
+        {
+            base.OnDragEnter(drgevent);
+
+            drgevent.Effect = (this.GetImportableFiles(drgevent) != null)
+                ? DragDropEffects.Copy
+                : DragDropEffects.None;
+        }
+
+        protected override void OnDragDrop(DragEventArgs drgevent)
+        {
+            base.OnDragDrop(drgevent);
+
+            string[] fileNames = this.GetImportableFiles(drgevent);
+            if (fileNames != null)
+            {
+                // The drag source waits until this method returns, so the import, which may show
+                // dialogs, is started afterwards.
+                this.Activate();
+                this.BeginInvoke(new Action(() => this._viewListener.Import(fileNames)));
+            }
+        }
+
+        /// <summary>
+        /// Returns the dragged files, or null if importing is not possible now or if any dragged
+        /// item is not an existing file with the import extension.
+        /// </summary>
+        private string[] GetImportableFiles(DragEventArgs e)
+        {
+            // CanFocus is false while a modal sub-dialog blocks this form.
+            if (!this._btnImport.Enabled || !this.CanFocus
+                || !e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            string[] fileNames = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if ((fileNames == null) || (fileNames.Length == 0))
+            {
+                return null;
+            }
+
+            bool bAllImportable = Array.TrueForAll(fileNames, fileName => File.Exists(fileName)
+                && ImportFileExtension.Equals(Path.GetExtension(fileName), StringComparison.OrdinalIgnoreCase));
+            return bAllImportable ? fileNames : null;
         }
 
         private void OnOk_Click(object sender, EventArgs e)
